For a device that uses both motion and failsafe, the requirement check returns one combined status. When that status is not Okay, nothing says whether the motion side, the failsafe side or both produced it, so a user cannot be told which configuration to revisit. The combined calculator should also be able to tell which side the reported requirement status comes from. It should name both sides when they report that same status, only the reported one when their statuses differ, and neither when the combined result is Okay. All existing status results must stay as they are.

StatusByRequirements asks the motion calculator and the failsafe calculator for their own requirement statuses, holds them in two locals and returns a single CpuLoadStatus. As soon as it returns, the knowledge of which side supplied that value is gone. The header comment says the overall status is this combined status whenever it is not Okay, so the loss reaches the overall result too: a device can be rejected without any hint about whether motion or failsafe is to blame.

A caller could ask both feature calculators itself and compare, but it would then have to repeat the precedence rule, in which codes at or above Critical outrank the rest and the higher of the two is returned. That rule belongs to this class, and a second copy elsewhere would drift. The class already holds both calculators in private fields, so it is the natural place to answer the question.

I want the answer to come from the same rule that produces the status, not from a parallel set of conditions. So I move the combining into a private static method, CombineRequirements, which takes the two statuses as parameters. I keep the names of the present locals for those parameters, so the rule itself can stay word for word. StatusByRequirements becomes a call that passes both results in, still asking motion first and failsafe second, and returns what it returns today.

The new method, OriginOfRequirementStatus, fetches both statuses once, combines them and compares each with the combined value. This works because the combination never invents a code: it always hands back one of its two inputs. I write that down as a comment on CombineRequirements, since someone who later adds a rule yielding a third value would otherwise break the origin silently. For the return type I use a small flags enum with None, Motion, Failsafe and Both. A plain string or a pair of booleans would work, but the enum reads better at the call site and lets the two comparisons accumulate naturally. It needs the System import for the Flags attribute.

Take motion at Okay and failsafe at Critical. Today StatusByRequirements gives Critical, because one side has reached that code and the failsafe code is the higher one, and that is all a caller learns. With the new lines it still gives Critical, and OriginOfRequirementStatus gives Failsafe. If both sides report Critical, the status is again Critical, today and afterwards, but the origin is Both, which tells the user that repairing one side alone will not be enough.

Two cases need a deliberate decision. When the combined result is Okay there is nothing to explain, so the origin is None, even if the other side is Inconclusive; naming a side there would suggest a fault. When both sides fail with different codes, only the side whose code is reported is named. Naming both might look more helpful, but the origin would then no longer describe the status it accompanies, and a message built from the two together would blame one side for the other's failure. The remaining failure surfaces once the first is fixed, as it already does with the status itself.

For existing users nothing moves. StatusCalculatorFactory builds this class with the load calculator and the two feature calculators, and that constructor is not touched. I leave IStatusCalculator alone, because a calculator for a single feature has no such question to answer. The price is that whoever wants the origin needs the concrete type; callers probably hold the interface, so how the user interface gets at the new method still has to be checked. I also extend the header comment so the added duty is stated there.

Tests should pin the origin for a failure on motion only, on failsafe only, on both with the same code, and on both with different codes, where only the higher one is named. One more should have Okay on one side and Inconclusive on the other and expect None. Alongside each, the test should assert the value of StatusByRequirements, so that the status and its origin are shown to agree and the move into CombineRequirements is covered.

@@ -3,11 +3,26 @@
  * overall status is the combined requirement status whenever it is not Okay; only an Okay result
  * falls through to a load check. That check adds the motion, failsafe and communication load
  * percentages and compares the sum with 45 % and 80 %.
+ *
+ * Because the combined requirement status hides which feature it comes from, the calculator can
+ * also name the side, or both sides, behind a requirement status that is not Okay.
  */
+using System;
 using Cyravex.SelectionTool.Business.Calculation.MotionControl;
 using Cyravex.Shared.Units;
 
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core.Calculation.Status;
+
+// The feature or features that a combined requirement status comes from.
+[Flags]
+enum RequirementOrigins
+{
+  // The combined requirement status is Okay, so there is nothing to trace back.
+  None = 0,
+  Motion = 1,
+  Failsafe = 2,
+  Both = Motion | Failsafe
+}
 
 class MotionAndFailsafeStatusCalculator : IStatusCalculator
 {
@@ -36,6 +51,25 @@
   }
 
 
+  // Names the side whose own status is the one StatusByRequirements reports. If both sides fail
+  // with different codes, only the reported one is named; an Okay result has no origin, even when
+  // the other side is Inconclusive.
+  public RequirementOrigins OriginOfRequirementStatus()
+  {
+    CpuLoadStatus motionStatusBasedOnReq = _motionStatusCalculator.StatusByRequirements();
+    CpuLoadStatus failsafeStatusBasedOnReq = _failsafeStatusCalculator.StatusByRequirements();
+    CpuLoadStatus combinedStatus = CombineRequirements(motionStatusBasedOnReq, failsafeStatusBasedOnReq);
+    if (combinedStatus == CpuLoadStatus.Okay)
+      return RequirementOrigins.None;
+
+    var origins = RequirementOrigins.None;
+    if (motionStatusBasedOnReq == combinedStatus)
+      origins |= RequirementOrigins.Motion;
+    if (failsafeStatusBasedOnReq == combinedStatus)
+      origins |= RequirementOrigins.Failsafe;
+    return origins;
+  }
+
   public CpuLoadStatus StatusByLoad()
   {
     // Example: 20 % + 15 % + 12 % = 47 %, which is above 45 % and at most 80 %, so the result is
@@ -54,8 +88,16 @@
 
   public CpuLoadStatus StatusByRequirements()
   {
-    CpuLoadStatus motionStatusBasedOnReq = _motionStatusCalculator.StatusByRequirements();
-    CpuLoadStatus failsafeStatusBasedOnReq = _failsafeStatusCalculator.StatusByRequirements();
+    return CombineRequirements(
+      _motionStatusCalculator.StatusByRequirements(),
+      _failsafeStatusCalculator.StatusByRequirements());
+  }
+
+  // The result is always one of the two given codes; OriginOfRequirementStatus relies on that.
+  private static CpuLoadStatus CombineRequirements(
+    CpuLoadStatus motionStatusBasedOnReq,
+    CpuLoadStatus failsafeStatusBasedOnReq)
+  {
     // Codes at or above Critical (the requirement failures) outrank the rest, so the higher of the two codes is returned.
     if ((int)motionStatusBasedOnReq >= (int)CpuLoadStatus.Critical || (int)failsafeStatusBasedOnReq >= (int)CpuLoadStatus.Critical)
       return (int)motionStatusBasedOnReq < (int)failsafeStatusBasedOnReq ? failsafeStatusBasedOnReq : motionStatusBasedOnReq;
